The 3D drag manager loses track of where a drag stands. A cancelled drag whose image is still flying back can be dropped or cancelled again, and ending a drag that has not started yet blocks the next one until a mouse release. Each drag should be cancelled or dropped only once. Ending one early should free the manager at once, with no feedback if nothing was shown, and ending when nothing is under way should do nothing. Targets should hear of a drag's beginning once, and stop taking drops when unregistered mid-drag. A drag begun from a dragEnd listener should survive.

The manager describes a drag with two booleans, s_dragging and s_dragPending, plus two hints: whether s_feedbackTween is set, and whether s_dragMode is null. A drag really has four situations: nothing happening, waiting for the threshold, following the mouse, and flying back after a cancel. The booleans cannot name the last one, and nothing forces them to change together, so each method tests whichever subset it thought of.

The fly-back case is the clearest fault. EndDrag sends dragCanceled and, if there is a feedback function, calls PlayFeedback, which hooks onComplete and returns. Until the tween finishes s_dragging is still true. Update knows about this, because it tests s_feedbackTween before moving the image, but OnStageUp enters its dragging branch all the same, and OnDrop goes straight to looking up a drop target without asking whether the drag is already over.

Take a drag of type "inventory" with a feedback function, ended by EndDrag("inventory", true). Listeners get dragCanceled and the tween starts. A second EndDrag("inventory", true) before it finishes passes the type check, sends dragCanceled again and invokes the feedback function again on the same image. With the new phase the second call finds PHASE_RETURNING and returns, so there is one dragCanceled and one tween.

A call with playFeedback false in that window is different. The inventory panel calls EndDrag("inventory", false), which asks for the drag to be gone now, so it must still finish immediately. Today it does, but the abandoned tween keeps its onComplete, and when that fires OnFeedbackComplete runs CompleteDragProccess on whatever is active by then, possibly a fresh drag. I make the callback carry its own tween and compare it with s_feedbackTween. CompleteDragProccess forgets the tween, so a late callback no longer matches and does nothing.

The pending case fails in the other direction. Say BeginDrag has left an "inventory" drag pending and EndDrag("inventory", false) arrives before the mouse has moved far enough. CompleteDragProccess clears the mode, target and image but never touches s_dragPending. BeginDrag refuses while that flag is true, so the next attempt is ignored until a stage mouse-up clears it. With one phase field the same call goes from PHASE_PENDING to PHASE_IDLE and the next BeginDrag is accepted. I keep the dragCanceled event for this case, but skip feedback, because the image only reaches the stage in ExecuteDrag and there is nothing to fly back.

The idle case follows from the type check. CompleteDragProccess leaves s_dragType as it was, so after one inventory drag has finished, EndDrag("inventory", false) still matches, sends dragCanceled for a drag that no longer exists and resets the cursor. Returning when the phase is idle fixes that. It does mean an idle EndDrag no longer resets the cursor as a side effect. I think that is right, since the manager has no claim on the cursor then, but it still has to be checked that no panel leans on it.

I considered leaving the booleans and adding a third one for the fly-back. That would be smaller, but it keeps the cause: every new flag adds combinations that should never occur, and the stuck pending flag is exactly such a combination. A single s_phase with four private constants, in the same form as the other constants of the class, makes each transition one assignment. The public methods keep their signatures.

IsDragging needs care, because other code relies on it. The battle pet icon combines it with GetDragTarget to see whether it is itself being dragged, and the equipment slot asks about "inventory". Today it answers true throughout the fly-back, so the new version returns true for both the dragging and the returning phase, and false while pending, exactly as before. I set the returning phase only once a tween really exists, so a feedback function that throws does not leave the manager waiting for a callback that never comes.

The other half of the problem is which elements are wired. CleanDragTargets walks the registry for the current type, not the elements that actually received listeners. If a target unregisters during a drag, it leaves that registry list with its OnDrop listener still attached, and cleanup never visits it. A later mouse-up on that element then calls OnDrop with no drag running. I record the wired elements in s_wiredTargets, clean from that list, and detach an element when it unregisters from the type being dragged.

I do not call OnDragEnd on an element that unregisters mid-drag. It does not receive that call today, and a slot that unregisters is probably being torn down, so calling back into it is a risk this change does not need. An element that stays registered still gets OnDragEnd with the same type argument.

Recording the targets also settles repeated notifications. PrepareDragTarget calls OnDragBegin every time, and both a duplicate registration during a drag and the switch to click mode go through it. For one target in auto mode that falls back to click mode, OnDragBegin runs twice and OnDragEnd once. With the list, PrepareDragTarget returns early for an element it already holds, and ToggleClickMode only swaps the listeners, so the count becomes one and one. OnDragBegin still runs before the drop listener is attached, which keeps the listener order, and that matters if a target adds mouse handlers of its own there.

CompleteDragProccess has one more ordering trap. It dispatches dragEnd and then resets everything, so a listener that calls BeginDrag has its new drag wiped on return. The skills dialog listens to dragEnd, so such a listener is at least conceivable. I cannot simply move the reset ahead of the dispatch, because listeners may read GetDragTarget and the event carries the target. Instead I go idle first, and after the dispatch return if the phase has changed, since the fields then belong to the new drag. BeginDrag clears s_dropTarget itself so that an old drop target does not carry over. A drag begun from inside OnDragEnd, while cleanup is still looping, is not covered by this.

The stage mouse-up listener moves from CleanDragTargets to CompleteDragProccess. A pending drag adds that listener as well, but a cancelled one never reached the cleanup that took it off. CompleteDragProccess also returns when already idle, so a dragAccepted listener that ends the drag itself does not cause a second teardown. The action bar and the skills dialog both pass a null feedback function and false for the immediate start, so they should notice only the pending and target fixes.

Tests should pin down the transitions. End a pending drag and begin another without a mouse-up. Call EndDrag twice during a tween and count one dragCanceled. Cut the tween short, begin a new drag, fire the old onComplete and check the new drag is still running. Unregister a wired target and check that its mouse-up no longer reaches OnDrop. Finally, switch an auto drag to click mode and count one OnDragBegin per target, and begin a drag from a dragEnd listener and check that NeedsUpdate stays true.

@@ -155,6 +155,12 @@
 				if ((index != -1))
 				{
 					vec.splice(index, 1);
+					if (IsDragging(type))
+					{
+						// The running drag must let go of the element too, or its drop listener
+						// would outlive the drag.
+						UnwireDragTarget(@object);
+					}
 				}
 			}
 		}
@@ -168,7 +174,8 @@
 			{
 				return false;
 			}
-			return s_dragging;
+			// An image that is still flying back counts as a drag until its tween has finished.
+			return (s_phase == PHASE_DRAGGING) || (s_phase == PHASE_RETURNING);
 		}
 		
 		public static void addEventListener(string type, Delegate listener)
@@ -196,7 +203,7 @@
 		/// </summary>
 		public static void BeginDrag(string dragType, RxUI3DElement dragTarget, object dragData, RxUI3DElement dragImage, string dragMode, Delegate feedbackFunction = null, bool startImmediately = false, bool centerDragImage = true)
 		{
-			if (!s_dragEnabled || s_dragPending || s_dragging)
+			if (!s_dragEnabled || (s_phase != PHASE_IDLE))
 			{
 				return;
 			}
@@ -204,7 +211,7 @@
 			{
 				return;
 			}
-			s_dragging = startImmediately;
+			s_dropTarget = null;
 			s_dragType = dragType;
 			s_dragTarget = dragTarget;
 			s_dragData = dragData;
@@ -225,13 +232,13 @@
 				s_dragImage.mouseChildren = false;
 				SetDragImagePosition(stage.mouseX, stage.mouseY);
 			}
-			if (s_dragging)
+			if (startImmediately)
 			{
 				ExecuteDrag();
 			}
 			else
 			{
-				s_dragPending = true;
+				s_phase = PHASE_PENDING;
 				stage.addEventListener(MouseEvent.MOUSE_UP, new Action<Event>(OnStageUp), false, 0, true);
 				s_mouseDownPosition = new Point(stage.mouseX, stage.mouseY);
 			}
@@ -243,7 +250,7 @@
 		/// </summary>
 		private static void ExecuteDrag()
 		{
-			s_dragging = true;
+			s_phase = PHASE_DRAGGING;
 			if ((s_dragImage)!=null)
 			{
 				RxUI3DStage.instance.AddElementToLayer(s_dragImage, 10, -1);
@@ -293,14 +300,14 @@
 		public static void Update()
 		{
 			RxUI3DStage stage = RxUI3DStage.instance;
-			if (s_dragging)
-			{
-				if (((s_feedbackTween == null)) && ((s_dragImage)!=null))
+			if (s_phase == PHASE_DRAGGING)
+			{
+				if ((s_dragImage)!=null)
 				{
 					SetDragImagePosition(stage.mouseX, stage.mouseY);
 				}
 			}
-			else if (s_dragPending)
+			else if (s_phase == PHASE_PENDING)
 			{
 				double diffX = _root.Math.abs((stage.mouseX - s_mouseDownPosition.x));
 				double diffY = _root.Math.abs((stage.mouseY - s_mouseDownPosition.y));
@@ -309,7 +316,6 @@
 				if (((diffX > Rx3DDragManager.DRAG_THRESHOLD)) || ((diffY > Rx3DDragManager.DRAG_THRESHOLD)))
 				{
 					ExecuteDrag();
-					s_dragPending = false;
 				}
 			}
 		}
@@ -321,16 +327,24 @@
 		/// </summary>
 		private static void CompleteDragProccess()
 		{
+			if (s_phase == PHASE_IDLE)
+			{
+				return;
+			}
+			bool wasDragging = IsDragging();
+			s_phase = PHASE_IDLE;
+			// Once the tween is forgotten, a late onComplete from it no longer has any effect.
+			s_feedbackTween = null;
 			RxUI3DStage.instance.removeEventListener(MouseEvent.CLICK, new Action<RxMouseEvent>(OnDrop), false);
 			RxUI3DStage.instance.removeEventListener(MouseEvent.MOUSE_UP, new Action<RxMouseEvent>(OnDrop), false);
+			// A pending drag listens for stage releases too, so this is not left to the target
+			// cleanup.
+			RxUI3DStage.instance.removeEventListener(MouseEvent.MOUSE_UP, new Action<Event>(OnStageUp), false);
 			RxUICursor.UnlockCursor();
 			RxUICursor.SetState(null, 2);
-			if (s_dragging)
-			{
-				s_dragging = false;
+			if (wasDragging)
+			{
 				s_dragData = null;
-				// This runs before the state reset below, while s_dragType still selects the
-				// targets to clean.
 				CleanDragTargets();
 				if ((s_dragImage)!=null)
 				{
@@ -338,9 +352,13 @@
 				}
 				DispatchDragEvent("dragEnd");
 			}
+			if (s_phase != PHASE_IDLE)
+			{
+				// A dragEnd listener has begun the next drag, so the fields below already belong
+				// to that one.
+				return;
+			}
 			s_dragData = null;
-			s_dragging = false;
-			s_feedbackTween = null;
 			s_feedbackFunction = null;
 			s_dragMode = null;
 			s_dragTarget = null;
@@ -366,12 +384,26 @@
 		}
 		
 		/// <summary>
-		/// Each call runs the target's OnDragBegin again. In click mode the mouse-up listener is
-		/// swapped for a click listener, so the next click rather than a release performs the drop.
+		/// Tells the target about the drag and wires it for the drop. A target that is already
+		/// wired is skipped, so OnDragBegin runs once per drag.
 		/// </summary>
 		private static void PrepareDragTarget(string type, RxUI3DElement target)
 		{
+			if ((s_wiredTargets.indexOf(target) != -1))
+			{
+				return;
+			}
+			s_wiredTargets.push(target);
 			target.OnDragBegin(type, s_dragTarget, s_dragData);
+			AttachDropListener(target);
+		}
+		
+		/// <summary>
+		/// In click mode the mouse-up listener is swapped for a click listener, so the next click
+		/// rather than a release performs the drop.
+		/// </summary>
+		private static void AttachDropListener(RxUI3DElement target)
+		{
 			if (s_dragMode != Rx3DDragManager.DRAG_MODE_CLICK)
 			{
 				target.addEventListener(MouseEvent.MOUSE_UP, new Action<RxMouseEvent>(OnDrop), false, 0, true);
@@ -384,23 +416,41 @@
 		}
 		
 		/// <summary>
-		/// Also removes the stage mouse-up handler, so stage releases stop reaching OnStageUp once
-		/// the drag is over.
+		/// Removes both kinds of drop listener, since the mode may have changed after the target
+		/// was wired.
+		/// </summary>
+		private static void RemoveDropListeners(RxUI3DElement target)
+		{
+			target.removeEventListener(MouseEvent.MOUSE_UP, new Action<RxMouseEvent>(OnDrop), false);
+			target.removeEventListener(MouseEvent.CLICK, new Action<RxMouseEvent>(OnDrop), false);
+		}
+		
+		/// <summary>
+		/// Takes a single target out of the running drag. OnDragEnd is not called, because an
+		/// element that unregisters may already be on its way out.
+		/// </summary>
+		private static void UnwireDragTarget(RxUI3DElement target)
+		{
+			int index = s_wiredTargets.indexOf(target);
+			if ((index != -1))
+			{
+				s_wiredTargets.splice(index, 1);
+				RemoveDropListeners(target);
+			}
+		}
+		
+		/// <summary>
+		/// Works from the targets that were really wired, not from the registry, which may have
+		/// changed during the drag.
 		/// </summary>
 		private static void CleanDragTargets()
 		{
-			RxUI3DStage.instance.removeEventListener(MouseEvent.MOUSE_UP, new Action<Event>(OnStageUp), false);
-			Dictionary typeDictionary = GetTypeDictionary();
-			Vector<RxUI3DElement> vec = typeDictionary[s_dragType] as Vector<RxUI3DElement>;
-			if ((vec == null))
-			{
-				return;
-			}
-			foreach (RxUI3DElement target in vec)
+			Vector<RxUI3DElement> wired = s_wiredTargets;
+			s_wiredTargets = new Vector<RxUI3DElement>();
+			foreach (RxUI3DElement target in wired)
 			{
 				target.OnDragEnd(s_dragType);
-				target.removeEventListener(MouseEvent.MOUSE_UP, new Action<RxMouseEvent>(OnDrop), false);
-				target.removeEventListener(MouseEvent.CLICK, new Action<RxMouseEvent>(OnDrop), false);
+				RemoveDropListeners(target);
 			}
 		}
 		
@@ -408,12 +458,12 @@
 		/// Ends the drag when it is released away from every registered target, but in auto mode
 		/// with an object under the pointer it switches to click mode instead. Over a clickable
 		/// button only auto mode reacts, by switching to click mode. Releases over a valid target
-		/// are left to OnDrop.
+		/// are left to OnDrop, and releases while the image flies back are ignored.
 		/// </summary>
 		private static void OnStageUp(Event e)
 		{
 			RxMouseEvent mouseEvent = e as RxMouseEvent;
-			if (s_dragging)
+			if (s_phase == PHASE_DRAGGING)
 			{
 				bool endDrag = false;
 				Dictionary typeDictionary = GetTypeDictionary();
@@ -447,9 +497,8 @@
 					}
 				}
 			}
-			else if (s_dragPending)
-			{
-				s_dragPending = false;
+			else if (s_phase == PHASE_PENDING)
+			{
 				CompleteDragProccess();
 			}
 		}
@@ -461,7 +510,11 @@
 		private static void ToggleClickMode()
 		{
 			Rx3DDragManager.s_dragMode = Rx3DDragManager.DRAG_MODE_CLICK;
-			Rx3DDragManager.PrepareDragTargets(Rx3DDragManager.s_dragType);
+			// The targets already know about the drag; only their listeners have to change.
+			foreach (RxUI3DElement target in s_wiredTargets)
+			{
+				AttachDropListener(target);
+			}
 		}
 		
 		/// <summary>
@@ -503,6 +556,11 @@
 		/// </summary>
 		private static void OnDrop(RxMouseEvent @event)
 		{
+			if (s_phase != PHASE_DRAGGING)
+			{
+				// The drag has been cancelled already, even if its image is still flying back.
+				return;
+			}
 			Dictionary typeDictionary = GetTypeDictionary();
 			Vector<RxUI3DElement> vec = typeDictionary[s_dragType] as Vector<RxUI3DElement>;
 			RxUI3DElement dropTarget = FindDropTarget(@event.target as RxUI3DElement, vec);
@@ -548,8 +606,9 @@
 		}
 		
 		/// <summary>
-		/// A type that differs from the current drag makes the call do nothing. With feedback
-		/// requested and a feedback function set, cleanup waits until the tween finishes.
+		/// Does nothing if no drag is under way or if the type differs from the current drag. With
+		/// feedback requested and a feedback function set, cleanup waits until the tween finishes.
+		/// A pending drag ends without feedback, since its image was never shown.
 		/// </summary>
 		public static void EndDrag(string type = null, bool playFeedback = true)
 		{
@@ -557,11 +616,25 @@
 			{
 				return;
 			}
+			if (s_phase == PHASE_IDLE)
+			{
+				return;
+			}
+			if (s_phase == PHASE_RETURNING)
+			{
+				// dragCanceled has been sent already. Only a call that wants no feedback cuts the
+				// running tween short.
+				if (!playFeedback)
+				{
+					CompleteDragProccess();
+				}
+				return;
+			}
 			if (s_eventDispatcher.hasEventListener("dragCanceled"))
 			{
 				DispatchDragEvent("dragCanceled");
 			}
-			if ((playFeedback) && ((s_feedbackFunction)!=null))
+			if ((s_phase == PHASE_DRAGGING) && (playFeedback) && ((s_feedbackFunction)!=null))
 			{
 				PlayFeedback();
 			}
@@ -584,17 +657,25 @@
 			}
 			if (s_feedbackTween != null)
 			{
-				new PSSetMember("onComplete").SetMemberToReference<Action>(s_feedbackTween.vars, new Action(OnFeedbackComplete));
+				s_phase = PHASE_RETURNING;
+				Tween tween = s_feedbackTween;
+				new PSSetMember("onComplete").SetMemberToReference<Action>(tween.vars, new Action(() => OnFeedbackComplete(tween)));
 			}
 			else
 			{
-				OnFeedbackComplete();
-			}
-		}
-		
-		private static void OnFeedbackComplete()
-		{
-			CompleteDragProccess();
+				CompleteDragProccess();
+			}
+		}
+		
+		/// <summary>
+		/// A tween that was cut short may still complete later; it must not end a newer drag.
+		/// </summary>
+		private static void OnFeedbackComplete(Tween tween)
+		{
+			if (tween == s_feedbackTween)
+			{
+				CompleteDragProccess();
+			}
 		}
 		
 		private static void DispatchDragEvent(string type)
@@ -648,7 +729,15 @@
 		private static bool s_centerDragImage = true;
 		private static bool s_dragEnabled = true;
 		private static TypeDictionaryObject s_typeDictionaryObject;
-		private static bool s_dragging = false;
+		/// <summary>
+		/// The phases of a drag. Pending waits for the threshold, dragging follows the mouse, and
+		/// returning plays the feedback tween of a cancelled drag.
+		/// </summary>
+		private const int PHASE_IDLE = 0;
+		private const int PHASE_PENDING = 1;
+		private const int PHASE_DRAGGING = 2;
+		private const int PHASE_RETURNING = 3;
+		private static int s_phase = PHASE_IDLE;
 		private static EventDispatcher s_eventDispatcher;
 		private static string s_dragType;
 		private static RxUI3DElement s_dragTarget;
@@ -658,7 +747,10 @@
 		private static string s_dragMode;
 		private static Tween s_feedbackTween;
 		private static Delegate s_feedbackFunction;
-		private static bool s_dragPending = false;
+		/// <summary>
+		/// The targets that were told about the current drag and hold a drop listener for it.
+		/// </summary>
+		private static Vector<RxUI3DElement> s_wiredTargets = new Vector<RxUI3DElement>();
 		private static Point s_mouseDownPosition;
 		private static RxUI3DElement s_requiredDropTarget;
 		/// <summary>
